The heart-rate switcher implements FadeIn and FadeOut from its monitor interface, but both are empty. The heartbeat layer therefore ignores any request to go quiet. Worse, the next heart-rate change that reaches High, VeryHigh or a similar level turns the heartbeat back up even when the sound is meant to be faded out.

Wanted behaviour: after FadeOut, the heartbeat stays silent while mood changes keep choosing the right loops. After FadeIn, the heartbeat returns at the volume that the most recent mood asks for. Calm, raised and Flatline levels should otherwise behave exactly as they do now.

Today SetMood does two things for each heart-rate level except Flatline. It schedules a heartbeat loop and a veins loop on Sound_BGLoopManager, and it calls FadeHeartbeat with either 0 or 1. Low, Medium and Normal go back to the first loops and fade to 0. Increased and SlighlyHigher fade to 1 and use heartbeat loop 02. High and VeryHigh fade to 1 and step up through veins 02/03 and heartbeat 03/04. Flatline only fades to 0. The volume call comes straight from the mood every time, and FadeIn and FadeOut below it have empty bodies.

This causes a gap, not just dead code. The switcher is an I_HeartMonitor, so whoever drives the heart monitors probably calls FadeIn and FadeOut on it just as on the other monitors, expecting the monitor to hide or show itself. For this class nothing happens. Even if FadeOut did silence the heartbeat directly, the next SetMood with a raised level would call FadeHeartbeat(1) and undo it. The class has no memory of being faded out, and no memory of which volume the current mood wanted, so FadeIn would have nothing to restore.

I will give the switcher two pieces of state. One is the heartbeat volume that the latest mood asked for. The other is a flag saying whether FadeOut is currently holding the heartbeat at zero. Every place in SetMood that calls Sound_BGLoopManager.I.FadeHeartbeat directly instead goes through a small private helper. The helper records the requested volume and forwards it to the loop manager only when the flag is clear. FadeOut sets the flag and fades the heartbeat to 0. FadeIn clears the flag and fades to the recorded volume. The volume is stored as an int because the existing calls pass the integer literals 0 and 1. That keeps the calls valid whether FadeHeartbeat takes an int or a float.

I considered an alternative that the code itself suggests: skip the loop scheduling as well while faded out. I rejected it. The comment on the calm levels already states the design: the loops stay scheduled and only the mixer volume drops. Keeping the loop choice live while muted means FadeIn brings back the heartbeat that matches the present level, not a stale one. Another option would be to let the loop manager own a mute flag, but the fade state belongs to this monitor's interface and the loop manager's code is elsewhere. Keeping the state here changes nothing for other users of FadeHeartbeat.

The existing mapping must not move. Each case keeps its ScheduleHeartbeat and ScheduleVeins calls with the same sound files, in the same order. The only change is that the literal volume passes through the helper. Flatline still touches nothing but the heartbeat volume: it records 0, so a FadeIn after a flatline correctly stays silent. SetHeartRatesOverTime still forwards only the last entry to SetMood, so it inherits the new behaviour without its own change. Its requirement of a non-empty list stays as documented.

Here are two concrete sequences. First, FadeOut and then SetMood(High). Under the present lines FadeOut does nothing, and SetMood(High) calls FadeHeartbeat(1), so the heartbeat is audible at veins 02 and heartbeat 03. Under the new lines FadeOut calls FadeHeartbeat(0) and sets the flag. SetMood(High) still schedules veins 02 and heartbeat 03 and records volume 1, but issues no fade, so the heartbeat stays silent. A later FadeIn calls FadeHeartbeat(1). Second, SetMood(VeryHigh), then SetMood(Flatline), then FadeIn. The recorded volume goes 1 and then 0, and FadeIn fades to 0, as it should for a flatline.

Some edge cases need checking. If FadeIn is called before any mood has arrived, the recorded volume starts at 0, so it fades to 0. That matches the silent default the calm levels produce. Repeated FadeOut or FadeIn calls are harmless: they just re-issue the same fade. With the flag clear, mood changes behave exactly as today, because the helper then always forwards the volume. A caller that never uses FadeIn or FadeOut sees no difference at all. The constructor still registers with HeartMonitorManager.I, and Sound_BGLoopManager still builds the switcher as a field initialiser. I add only field initialisers with constant values, so construction order is unaffected.

Two comments need attention. The header comment at the top describes the class's job and should also mention that FadeOut holds the heartbeat silent and FadeIn restores the mood's volume. The helper gets a short comment on why it exists. The remaining comments inside SetMood still hold, because "fade the heartbeat out" and "make the heartbeat audible" now describe the recorded volume, and that volume takes effect immediately unless faded out.

A test should pin down three things. First, FadeOut followed by any raised level produces no FadeHeartbeat(1) but still schedules the matching loops. Second, FadeIn after that produces FadeHeartbeat with the last mood's volume. Third, with no fade calls, the sequence of Schedule and FadeHeartbeat calls for every HeartRate value is identical to the current one.

@@ -1,7 +1,8 @@
 /*
  * Turns heart-rate levels from HeartMonitorManager into heartbeat and veins loops and a heartbeat
  * volume on Sound_BGLoopManager. It registers itself when constructed, and Sound_BGLoopManager
- * constructs one as a field, so HeartMonitorManager.I must exist by then.
+ * constructs one as a field, so HeartMonitorManager.I must exist by then. FadeOut holds the
+ * heartbeat silent while moods keep choosing loops, and FadeIn restores the latest mood's volume.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,10 @@
 {
     public class Sound_HeartRateSwitcher : I_HeartMonitor
     {
+        // Heartbeat volume the latest mood asks for, and whether FadeOut is holding it at zero.
+        int moodHeartbeatVolume = 0;
+        bool heartbeatFadedOut = false;
+
         public Sound_HeartRateSwitcher() : base ()
         {
             HeartMonitorManager.I.AddNewHeartMonitor(this);
@@ -27,7 +32,7 @@
                     {
                         Sound_BGLoopManager.I.ScheduleHeartbeat(Sound_Loader.I.GetSoundfile(HeartBeats.loop_heartbeat_01));
                         Sound_BGLoopManager.I.ScheduleVeins(Sound_Loader.I.GetSoundfile(HeartBeats.loop_veins_01));
-                        Sound_BGLoopManager.I.FadeHeartbeat(0);
+                        ApplyHeartbeatVolume(0);
                     }
                     break;
                 // Higher levels make the heartbeat audible and pick higher-numbered loops:
@@ -36,7 +41,7 @@
                 case HeartMonitorManager.HeartRate.Increased:
                 case HeartMonitorManager.HeartRate.SlighlyHigher:
                     {
-                        Sound_BGLoopManager.I.FadeHeartbeat(1);
+                        ApplyHeartbeatVolume(1);
 
                         Sound_BGLoopManager.I.ScheduleVeins(Sound_Loader.I.GetSoundfile(HeartBeats.loop_veins_01));
                         Sound_BGLoopManager.I.ScheduleHeartbeat(Sound_Loader.I.GetSoundfile(HeartBeats.loop_heartbeat_02));
@@ -44,7 +49,7 @@
                     break;
                 case HeartMonitorManager.HeartRate.High:
                     {
-                        Sound_BGLoopManager.I.FadeHeartbeat(1);
+                        ApplyHeartbeatVolume(1);
 
                         Sound_BGLoopManager.I.ScheduleVeins(Sound_Loader.I.GetSoundfile(HeartBeats.loop_veins_02));
                         Sound_BGLoopManager.I.ScheduleHeartbeat(Sound_Loader.I.GetSoundfile(HeartBeats.loop_heartbeat_03));
@@ -52,7 +57,7 @@
                     break;
                 case HeartMonitorManager.HeartRate.VeryHigh:
                     {
-                        Sound_BGLoopManager.I.FadeHeartbeat(1);
+                        ApplyHeartbeatVolume(1);
 
                         Sound_BGLoopManager.I.ScheduleVeins(Sound_Loader.I.GetSoundfile(HeartBeats.loop_veins_03));
                         Sound_BGLoopManager.I.ScheduleHeartbeat(Sound_Loader.I.GetSoundfile(HeartBeats.loop_heartbeat_04));
@@ -61,7 +66,7 @@
                 // Flatline only silences the heartbeat and leaves whatever loops are playing.
                 case HeartMonitorManager.HeartRate.Flatline:
                     {
-                        Sound_BGLoopManager.I.FadeHeartbeat(0);
+                        ApplyHeartbeatVolume(0);
                     }
                     break;
             }
@@ -74,14 +79,27 @@
             SetMood(heartRates[heartRates.Count - 1]);
         }
 
+        // Records the heartbeat volume the mood wants and applies it unless FadeOut is holding the
+        // heartbeat silent; FadeIn applies the recorded volume later.
+        void ApplyHeartbeatVolume(int volume)
+        {
+            moodHeartbeatVolume = volume;
+            if (!heartbeatFadedOut)
+            {
+                Sound_BGLoopManager.I.FadeHeartbeat(volume);
+            }
+        }
+
         public void FadeIn()
         {
-            
+            heartbeatFadedOut = false;
+            Sound_BGLoopManager.I.FadeHeartbeat(moodHeartbeatVolume);
         }
 
         public void FadeOut()
         {
-            
+            heartbeatFadedOut = true;
+            Sound_BGLoopManager.I.FadeHeartbeat(0);
         }
     }
 }
